An analytics event with more than ten parameters never reaches Flurry: only an info message is written and the whole event is lost, so even its count is missing from reports. Such events should arrive with all their parameters. The event should still be counted once under its own name, with the overflow following under the same name plus a numbered suffix: `_part2`, `_part3` and so on. The same set of parameters should always be divided the same way. Parameters that are never sent should not count towards the limit, and events within it must be sent as today.

`LogEvent` compares `lParams.Count` with `MAX_EVENT_PARAMS`, which is 10, and on anything larger it writes an info message and returns. The return comes before the dictionary of strings is even created, so nothing goes to Flurry: no parameters, and no bare event either. Whoever reads the reports cannot tell an event that is too wide from one that never happened. The loss also grows quietly, because adding an eleventh parameter to a healthy event makes the whole event vanish.

The check also sits in the wrong place. It counts what the caller passes, while the limit matters for what is sent. The loop that fills `parameters` tests each entry before copying it, starting with `lPair.Key`, and it probably passes over entries without a value as well. An event with eleven entries of which one is skipped would fit into a single Flurry event, yet today it is refused. So the decision belongs after the loop, on `parameters.Count`.

The smallest remedy would be to send the first ten parameters and forget the rest. That rescues the count but still loses data, and the choice of survivors would hang on dictionary enumeration order. Sending the same event name several times would keep all the data but inflate the count, which is usually the first number anyone looks at. I prefer to send the first ten under the event's own name and each further group under a derived name. The count for the original name stays at one per call, and every parameter arrives somewhere predictable.

The derived name needs some care. A bare number, as in `Level_2`, could easily clash with an event a game already logs, so I use `_part2`, `_part3` and so on, built from one format constant beside the limit. A caller who already logs a name ending in `_part2` could still collide, but that is unlikely enough to accept. The suffix depends only on the position of the group, so the set of new names stays small and does not grow with the data. That matters because analytics services commonly restrict how many distinct event names an app may use.

The division also has to be repeatable. `Dictionary` makes no promise about enumeration order, and two callers may fill the same keys in a different sequence. If a parameter sat in the main event on one call and in `_part2` on the next, its report would be split in two. I therefore sort the keys before grouping them, with `StringComparer.Ordinal` so that the device language has no influence. This needs the `System` namespace. One limit remains: when the set of sent keys itself varies between calls, the boundary can move, because groups are filled from what is actually there. Fixed groups would need a declared schema per event, which is more than this problem deserves.

Take an event `LevelComplete` with twelve filled parameters, `p01` to `p12`. Under the present lines 12 is greater than 10, the message is written and Flurry receives nothing. Under the new lines `LevelComplete` goes out with `p01` to `p10`, and `LevelComplete_part2` follows with `p11` and `p12`. With exactly ten filled parameters the comparison is false both before and after, and the one existing `LogEventWithParameters` call sends them as it does now. Twenty parameters make two full groups and no empty third one, since a new group is opened only when another key is waiting.

The info message keeps its wording, because going over the limit is still worth knowing: the data ends up spread over several events. It now reports the number of parameters to be sent instead of the number passed in, and it appears only when a split really happens. The null test on `parameters` can go, since the dictionary is created unconditionally a few lines earlier. The branch for an empty dictionary keeps its role as the final alternative.

Callers need no adjustment. The program creates this module with a plain `new` and holds it as a `MetricsModule`; the signature of `LogEvent` does not change, and the split keeps no state between calls. `LogTransaction` passes three parameters, so it never comes near the limit.

A test should pin down the boundaries: ten parameters give one event, eleven give two, and twenty-one give three with the last holding a single entry. It should check that the union of all groups equals the input with no key repeated, and that the same keys inserted in reverse order produce identical groups. A case with eleven entries, one of them null, should confirm that a single event goes out under the plain name.

@@ -1,4 +1,5 @@
 #if UNITY_ANDROID || UNITY_IOS
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using KHD;
@@ -12,6 +13,7 @@
         private const string FLURRY_IOS_KEY = "YOUR_FLURRY_IOS_API_KEY";
 
         private const int MAX_EVENT_PARAMS = 10;
+        private const string EXTRA_PART_NAME_FORMAT = "{0}_part{1}";
 
         public override void Init(Dictionary<string, object> lInitParams = null)
         {
@@ -33,12 +35,6 @@
                 lParams = new Dictionary<string, object>() { { lName, true } };
             }
 
-            if (lParams.Count > MAX_EVENT_PARAMS)
-            {
-                LogInfo(string.Format("Florry: LogEvent: Max parameters for flurry ({0}) exceeded for event: {1} Parameter count: {2} ", MAX_EVENT_PARAMS, lName, lParams.Count));
-                return;
-            }
-
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             foreach (KeyValuePair<string, object> lPair in lParams)
             {
@@ -51,7 +47,12 @@
                 }
             }
 
-            if (parameters != null && parameters.Count > 0)
+            if (parameters.Count > MAX_EVENT_PARAMS)
+            {
+                LogInfo(string.Format("Florry: LogEvent: Max parameters for flurry ({0}) exceeded for event: {1} Parameter count: {2} ", MAX_EVENT_PARAMS, lName, parameters.Count));
+                LogEventInParts(lName, parameters);
+            }
+            else if (parameters.Count > 0)
             {
                 FlurryAnalytics.Instance.LogEventWithParameters(lName, parameters, false);
             }
@@ -59,6 +60,45 @@
             {
                 FlurryAnalytics.Instance.LogEvent(lName, false);
             }
+        }
+
+        /// <summary>
+        /// Sends an event whose parameters do not fit into a single Flurry event.
+        /// The first part keeps the event name, so the event is counted once under it.
+        /// The other parts are sent as "name_part2", "name_part3" and so on.
+        /// </summary>
+        private void LogEventInParts(string lName, Dictionary<string, string> lParameters)
+        {
+            List<Dictionary<string, string>> parts = SplitParameters(lParameters);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string partName = i == 0 ? lName : string.Format(EXTRA_PART_NAME_FORMAT, lName, i + 1);
+                FlurryAnalytics.Instance.LogEventWithParameters(partName, parts[i], false);
+            }
+        }
+
+        /// <summary>
+        /// Splits the parameters into groups of at most MAX_EVENT_PARAMS entries.
+        /// The keys are sorted, so the same set of keys is always split the same way.
+        /// </summary>
+        private static List<Dictionary<string, string>> SplitParameters(Dictionary<string, string> lParameters)
+        {
+            List<string> keys = new List<string>(lParameters.Keys);
+            keys.Sort(StringComparer.Ordinal);
+
+            List<Dictionary<string, string>> parts = new List<Dictionary<string, string>>();
+            Dictionary<string, string> part = null;
+            foreach (string key in keys)
+            {
+                if (part == null || part.Count == MAX_EVENT_PARAMS)
+                {
+                    part = new Dictionary<string, string>();
+                    parts.Add(part);
+                }
+                part.Add(key, lParameters[key]);
+            }
+
+            return parts;
         }
 
         public override void LogTransaction(string lProductId, decimal lPrice, string lCurrency, string lReceipt, string lSignature)
